The new-site dialog always opens with an empty name box and ignores any name already in the Site it is given. A caller that wants to suggest a name, for example when copying a site, cannot. If the Site carries a name, the dialog should show it and let the user go straight to the password.

The dialog keeps the Site it receives in `_site` but only ever writes to it. `btnOk_Click` sets SiteName, FilePath and ConfiguratorPwd, and `NewSiteForm_Load` does nothing but call `LocalizeThis`. Whatever name the caller puts into the Site before showing the dialog is therefore dropped. The user always starts from an empty `txtSiteName`, even when the program already knows a sensible name. The list form builds a fresh Site for a brand-new site, so it probably passes no name today, which is why this has gone unnoticed.

I want the Load handler to take an existing `_site.SiteName` and put it in the name box. Focus should then move to `txtPassword1`, because the name is already filled and the password is what is still missing. I considered setting the text in the constructor right after `InitializeComponent`. Doing it in Load, after localization, keeps all the "fill the controls" work in one place and lets me set `ActiveControl`, which only means something once the form is being shown. I do not add a separate property or constructor. The Site object is already the channel between caller and dialog, and the class summary only needs a sentence saying the name also flows in.

Nothing is validated early. The prefilled name stays editable, and `CheckData` still runs its usual order on OK. An empty name, a name of an existing site, an empty password and a mismatched retype are all reported exactly as before. A suggested name that clashes with an existing site is therefore caught at OK rather than silently accepted. A null or empty SiteName leaves the dialog exactly as it is now. A null Site leaves it that way too, since some test harnesses probably build the form without a real site.

Example: a Site with SiteName null opens with an empty name box and focus in the name box, as today. A Site with SiteName "Warehouse" currently also opens empty. With the change it opens with "Warehouse" in `txtSiteName` and focus in `txtPassword1`. A test should pin down both cases and check that OK with a prefilled but already existing name still shows the existing-site warning.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Modal dialog for a new site's name and configurator password. On OK the Site passed in holds
     /// the name, the file path under the sites folder and the password; the caller creates the
-    /// file.
+    /// file. A name already set in the Site is offered as the initial name and stays editable.
     /// </summary>
     public partial class NewSiteForm : Form
     {
@@ -23,6 +23,21 @@
         private void NewSiteForm_Load(object sender, EventArgs e)
         {
             LocalizeThis();
+            PrefillFromSite();
+        }
+
+        /// <summary>
+        /// Shows the name the caller already put in the Site, if any, and moves focus to the
+        /// password box; the name is still checked as usual on OK.
+        /// </summary>
+        private void PrefillFromSite()
+        {
+            if (_site == null || String.IsNullOrEmpty(_site.SiteName))
+            {
+                return;
+            }
+            txtSiteName.Text = _site.SiteName;
+            ActiveControl = txtPassword1;
         }
 
         private void LocalizeThis()
